The updater's per-user settings are easily lost. If the saved XML file cannot be read, for example because a write was cut short or a value in it is invalid, the next load silently replaces it with defaults, and neither the user's choices nor the broken file survive. Saving also overwrites the only copy in place.

When the settings file is missing or unreadable, loading should bring back the previously saved settings, using defaults only if those are unusable too. An unreadable file should be kept for inspection, and an interrupted save should not destroy the existing settings. The XML format and the old-file migration stay as they are.

The weakness is in how ReadUserSetting picks its source and what it does next. It checks whether the XML file exists, reads it inside a try block, and on any exception builds a default model. It then calls UpdateUserSetting unconditionally, so the defaults land on top of the file that has just failed to load. The comment there admits as much: an unreadable XML file is overwritten with defaults. A single bad mode value is enough to trigger this, since the comment above the try block names Enum.Parse failing as one of the exceptions caught.

The save makes such damage more likely than it needs to be. UpdateUserSetting builds the bytes in memory and hands them to File.WriteAllBytes on the real path, which truncates the file before filling it. If the process dies in between, what remains is an empty or partial document. Since every load also saves, that window opens on each read, and not only when a user changes something. I know that BConfigInfo both reads and updates the user settings through this class, so both routes matter.

There is a quieter variant as well. When the document parses but its root is not 配置列表, ReadUpgradeConfigInfo returns a default model without throwing. ReadUserSetting cannot tell that apart from a healthy load, and the file is overwritten all the same.

So I want three things: a second copy to fall back on, a save that never leaves the main path half written, and a place where a broken file goes instead of being erased. All three can live beside the XML file as names derived from m_UpgradeConfigFilePath, which keeps the constructor's signature unchanged and keeps everything on one volume, as a file swap requires.

For the save, I write the new bytes to a temporary name first and then call File.Replace, which puts the temporary file in place and turns the previous main file into the backup. If the main file does not exist, a plain File.Move is enough, and the backup is left untouched. That second branch matters for recovery: once a damaged file has been moved away, the main path is empty, so writing the recovered settings does not push the damaged content into the backup slot.

I considered simply writing the same bytes to two files in turn. It is shorter, but a full disk could spoil both copies in one call, because each write truncates its target first. With the temporary file, a failed write throws before either existing copy is touched. The other obvious idea, making each value in the XML fall back on its own, helps with one bad mode value but does nothing for a truncated document, which is exactly what the present save can leave behind. A backup covers both.

For the load, the new order is the main XML, then the backup, then defaults, with the old serialized file consulted only when neither XML file exists. I keep that last condition deliberately. Today a damaged XML file never leads to the old file being converted, and settings from before the migration could be long out of date, so reviving them would be an unrequested surprise. The conversion keeps its own catch, which still yields defaults if it throws.

Including the backup when the main file is merely missing is intentional too. File.Replace can in rare cases fail after it has already renamed the main file to the backup name, and then the backup is the only good copy. The noticeable consequence is that deleting the XML file by hand no longer resets the settings; the backup has to be deleted with it. The request asks for recovery from a missing file, so I accept that.

Take a file cut off after the opening 配置列表 tag and the element 自动升级 with the value 1. At present the load throws, the catch builds a model with AutoUpgrade false and LogSaveMode Year, and that is saved over the fragment. With the new behaviour the read attempt gives null, the fragment moves to the name ending in .bad, and the backup is read. If the backup says 1 for 自动升级, AutoUpgrade comes back true, and that model is written to the main path. If no backup exists yet, the result is the same defaults as today, but the fragment is still there to look at.

Take also a well-formed document whose root is called settings. Today SelectSingleNode finds nothing, defaults come back as if the read had succeeded, and the file is replaced. Returning null instead sends it down the same path as a file that does not parse, so it is set aside and the backup is tried. That is the only change to the reader itself, apart from taking the path as a parameter so that it can serve both files.

Error handling needs some care. The outer catch must not cover the step that sets the damaged file aside, because a failed move would then be swallowed and defaults written anyway. An IOException there, say from a locked file, therefore leaves ReadUserSetting, much as write errors already do. UnauthorizedAccessException is different: a folder may let the user change the existing file but not create or rename files in it. Saving works there today, so in that case I fall back to writing directly to the main path, and the set-aside step carries on. Such an installation gets no better protection than it has now, but it keeps working. If the main file itself is read-only, the direct write throws again and the caller sees the failure as before.

I keep the write-back on every load, even though skipping it for an unchanged file is tempting. It is what migrates the old file, and it now has a second use: an existing installation has no backup at first, and the first successful load creates one by swapping the file. Without that, the user would stay unprotected until the next deliberate change. The backup is the file before the latest save, so damage that strikes right after a change brings back the settings from before that change. One gap remains: if the main file is damaged between a load and a later direct call to UpdateUserSetting, the swap puts the damaged file in the backup slot, though the main file then holds the good model being saved.

Tests should work in a temporary directory with a Common folder. They should pin that a truncated main file with a good backup returns the backup's values, leaves the fragment under the .bad name byte for byte, and leaves a readable main file; that the wrong root behaves the same way; that a missing main file with a backup recovers; and that both files being unreadable gives defaults. Two more should hold existing behaviour in place: with no XML file the old file is still converted, and with nothing present defaults are written. A last one should save twice and check that the backup equals the first save.

Several comments turn false with this change, namely the header, the constructor summary, and the remarks on precedence, on overwriting and on the wrong root, so they need rewording along with the code. The XML that gets written keeps its elements and encoding, so existing files load as they do now.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the updater's per-user settings and a set of shared upgrade parameters. User
- * settings live in an XML file under the run directory's Common folder. When that file is absent,
- * an older serialized file is converted, and if neither exists, defaults are built. Whatever was
- * loaded is then written back as XML. The enterprise and control-centre parameters instead go
+ * settings live in an XML file under the run directory's Common folder, with the previous save
+ * kept beside it. When the XML file is missing or unreadable, the previous save is used, and an
+ * unreadable file is set aside. When neither XML file exists, an older serialized file is
+ * converted, and if that is absent too, defaults are built. Whatever was loaded is then written
+ * back as XML. The enterprise and control-centre parameters instead go
  * through a database helper one key at a time, keyed by the name of an UpdateParams value, with
  * stored strings converted to and from the model's types.
  */
@@ -19,15 +21,24 @@
     {
         private string m_OldConfigFilePath;
         private string m_UpgradeConfigFilePath;
-
-        /// <summary>
-        /// Both paths are built by plain concatenation with a forward slash, so a trailing
-        /// separator on runDirtecort gives a doubled slash; neither file has to exist yet.
+        // The XML file as it was before the latest save.
+        private string m_BackupConfigFilePath;
+        // The last XML file that could not be read, kept for inspection only.
+        private string m_DamagedConfigFilePath;
+        // Receives a new save until it is complete.
+        private string m_TempConfigFilePath;
+
+        /// <summary>
+        /// All paths are built by plain concatenation with a forward slash, so a trailing
+        /// separator on runDirtecort gives a doubled slash; none of the files has to exist yet.
         /// </summary>
         public BUserSettingManage(string runDirtecort)
         {
             m_OldConfigFilePath = runDirtecort + @"/Common/UserSetting.ini";
             m_UpgradeConfigFilePath = runDirtecort + @"/Common/UpgradeConfig.xml";
+            m_BackupConfigFilePath = m_UpgradeConfigFilePath + ".bak";
+            m_DamagedConfigFilePath = m_UpgradeConfigFilePath + ".bad";
+            m_TempConfigFilePath = m_UpgradeConfigFilePath + ".tmp";
         }
 
         /// <summary>
@@ -39,23 +50,29 @@
             MUserSetting model = null;
             #region 读取升级配置数据
 
-            // The XML file takes precedence over the old file. Any exception from a reader, such
-            // as Enum.Parse failing on an empty or unknown mode value, falls back to defaults.
-            try
-            {
-                if (File.Exists(m_UpgradeConfigFilePath))
-                    model = ReadUpgradeConfigInfo();
-                else if (File.Exists(m_OldConfigFilePath))
-                    model = ConvertOldConfigInfo();
-                else
+            // The XML file and its backup take precedence over the old file, which is converted
+            // only when neither of them exists.
+            if (File.Exists(m_UpgradeConfigFilePath) || File.Exists(m_BackupConfigFilePath))
+            {
+                model = ReadSavedConfigInfo();
+            }
+            else
+            {
+                // Any exception from the conversion falls back to defaults.
+                try
+                {
+                    if (File.Exists(m_OldConfigFilePath))
+                        model = ConvertOldConfigInfo();
+                    else
+                        model = CreateDefaultConfigInfo();
+                }
+                catch (Exception)
+                {
                     model = CreateDefaultConfigInfo();
-            }
-            catch (Exception)
-            {
-                model = CreateDefaultConfigInfo();
-            }
-            // Writing back on every read migrates the old file to XML on first use, but it also
-            // means an unreadable XML file is overwritten with defaults.
+                }
+            }
+            // Writing back on every read migrates the old file to XML on first use. It also gives
+            // an existing XML file its backup the first time it is read.
             UpdateUserSetting(model);
             #endregion
             return model;
@@ -115,9 +132,9 @@
                 ostream.Close();
             }
             #endregion
-            // Overwrites the whole file. Write errors propagate to the caller, including through
+            // Replaces the whole file. Write errors propagate to the caller, including through
             // ReadUserSetting.
-            File.WriteAllBytes(m_UpgradeConfigFilePath, newByte);
+            WriteConfigFile(newByte);
         }
 
         #region 企业版和控制中心参数读写
@@ -160,26 +177,98 @@
         #region 私有函数
 
         /// <summary>
+        /// 读取已保存的用户配置信息,无法读取时使用上一次保存的备份
+        /// </summary>
+        /// <returns></returns>
+        private MUserSetting ReadSavedConfigInfo()
+        {
+            var model = TryReadUpgradeConfigInfo(m_UpgradeConfigFilePath);
+            if (model != null) return model;
+
+            // Moving the file away first also keeps the next save from turning it into the backup.
+            SetAsideDamagedConfigFile();
+            model = TryReadUpgradeConfigInfo(m_BackupConfigFilePath);
+            if (model == null) model = CreateDefaultConfigInfo();
+            return model;
+        }
+        /// <summary>
+        /// 读取指定的XML配置文件,文件不存在或无法读取时返回null
+        /// </summary>
+        /// <param name="filePath">配置文件路径</param>
+        /// <returns></returns>
+        private MUserSetting TryReadUpgradeConfigInfo(string filePath)
+        {
+            if (!File.Exists(filePath)) return null;
+            // Covers malformed XML as well as Enum.Parse failing on an empty or unknown mode value.
+            try
+            {
+                return ReadUpgradeConfigInfo(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 保留无法读取的配置文件
+        /// </summary>
+        private void SetAsideDamagedConfigFile()
+        {
+            if (!File.Exists(m_UpgradeConfigFilePath)) return;
+            try
+            {
+                File.Delete(m_DamagedConfigFilePath);
+                File.Move(m_UpgradeConfigFilePath, m_DamagedConfigFilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder does not allow renaming; loading goes on without the kept file.
+            }
+        }
+        /// <summary>
+        /// 写入配置文件,并将原文件保留为备份
+        /// </summary>
+        /// <param name="content">文件内容</param>
+        private void WriteConfigFile(byte[] content)
+        {
+            try
+            {
+                // The existing file is touched only after the new content is completely written.
+                File.WriteAllBytes(m_TempConfigFilePath, content);
+                if (File.Exists(m_UpgradeConfigFilePath))
+                    File.Replace(m_TempConfigFilePath, m_UpgradeConfigFilePath, m_BackupConfigFilePath);
+                else
+                    File.Move(m_TempConfigFilePath, m_UpgradeConfigFilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may change the file but not create or rename files in its folder.
+                File.WriteAllBytes(m_UpgradeConfigFilePath, content);
+            }
+        }
+
+        /// <summary>
         /// 获取当前用户配置信息[Xml]
         /// </summary>
-        /// <returns></returns>
-        private MUserSetting ReadUpgradeConfigInfo()
+        /// <param name="filePath">配置文件路径</param>
+        /// <returns></returns>
+        private MUserSetting ReadUpgradeConfigInfo(string filePath)
         {
             #region 读取XML数据
 
             var xmlDoc = new XmlDocument();
             var xmlSettings = new XmlReaderSettings();
             xmlSettings.IgnoreComments = true;
-            using (var xmlReader = XmlReader.Create(m_UpgradeConfigFilePath, xmlSettings))
+            using (var xmlReader = XmlReader.Create(filePath, xmlSettings))
             {
                 xmlDoc.Load(xmlReader);
                 xmlReader.Close();
             }
 
-            // A document whose root is not 配置列表 is treated like a missing file and yields
-            // defaults.
+            // A document whose root is not 配置列表 holds no settings; null makes it count as
+            // unreadable.
             var _configNode = xmlDoc.SelectSingleNode("配置列表");
-            if (_configNode == null) return CreateDefaultConfigInfo();
+            if (_configNode == null) return null;
 
             var model = new MUserSetting();
             // Only the exact text 1 enables auto-upgrade; a missing element means off.
